Logging a window out only forgets its root. Its buttons keep their click handlers and callback records, so a window object that is registered again can have a name lookup land on a button from its previous life. Releasing a single button also fails if it was renamed or moved since registration. Logout should drop all of the window's button registrations, so those buttons count as unregistered, and release should work whatever the button's current name or parent. Releasing an unregistered button should always log an error naming it. A refused duplicate registration must leave the first intact.

The registration side of this manager keeps three things in step: the root-to-window map, a per-window table of callback records by button name, and a map from each button object to its own record. LogoutWindow touches only the first of these. It removes the root returned by GetFuiWindow and stops, so every record in _btnRegister and _btnRegistWindowBase outlives the window, along with the click handler on each button.

That is a leak, because both maps hold strong references to the window, the buttons and the delegates. It is also a correctness problem. FuzzySearchBtnByWindow picks a record by its position in the list for a name, and that list is keyed by the window object. If the same FUIWindowBase is logged out and later registered again with rebuilt content, the new records are appended behind the dead ones.

Take a window with one button called btnOk. It registers, logs out, rebuilds and registers a fresh btnOk. Under the present lines the list for btnOk then holds two records, old first, and a lookup of btnOk with index 0 returns the old one, with the old sender, delegate and data. The fresh button only answers at index 1. Once logout clears the table, the list holds one record, index 0 is the fresh button and index 1 yields null.

If the rebuilt window keeps the same button object instead, the present code fails differently. RegisterBtn ends with _btnRegistWindowBase.Add, which throws ArgumentException because the old entry is still there. By that point it has already attached the handler and appended a second record to the list. After logout clears the registrations, the same call simply succeeds.

ReleseBtn has a related weakness. It works out where a button was filed by asking where the button is now: it climbs to the current root, looks up that root's window, then uses the current btn.name as the key. All of those can change after registration. Each failed lookup logs an error and returns before the handler and the map entry are removed, so the button stays live although its owner asked for it to be released.

For example, a button registered as btnBuy and then renamed btnSold takes the third early return if nothing else is called btnSold: the log says "Not Register callBackList" with the root's name, and clicks still dispatch. If another button is called btnSold, the loop finds no matching sender, the handler goes, and the btnBuy record is stranded in its list, where a name lookup can still find it. With the record as the source of truth, the key is back.name, which is still btnBuy, and the right entry goes in both cases.

The record already carries what release needs: windowObject, name and sender are all set in RegisterBtn. So I start ReleseBtn from _btnRegistWindowBase, take the record, and use its own window and name to find the list. The display tree is then consulted only when a button is registered, which is the one moment it has to be right.

I considered having LogoutWindow call ReleseBtn for each button and leaving the rest alone. That would inherit the dependence on name and parent, and logout is just when a tree is likely to be coming apart; with the root already removed from _windowRegister, every one of those calls would hit the first error. Asking each window to release its own buttons first is no better, since it spreads a bookkeeping duty over every window class.

With logout, release, registration and lookup all handling the nested dictionary, I prefer to put it in a small private class that owns the name-to-list layout. It adds a record, removes one, finds by name and position, and returns all of them. Positions keep their meaning: records stay in registration order, later ones shift down after a removal, and an index at or past the count still gives null. Empty lists and empty tables are dropped, so releasing the last button of a window no longer keeps that window referenced from the table.

The order inside RegisterBtn matters too. I want the ArgumentException for an already registered button to stay, since it points at a caller mistake, but it should fire before anything else has changed. Putting the _btnRegistWindowBase.Add call ahead of the table and the click handler does that. The first registration then survives untouched, where today it gains a twin record at the next index.

Some differences are visible to callers. After logout, IsBtnRegistWindow is false for the window's buttons, clicks on them do nothing, and forcing an event with such a button as the sender throws KeyNotFoundException, as for any unregistered sender. The three release errors become one that names the button. It also covers a button that was never registered but shares its name with one that was, which passes silently today. A release made after logout logs an error today and still does.

Logout during a dispatch deserves thought, because a click that switches interface probably disposes the very window it came from. ButtonEvent fetches the record before calling CallEvent, and I leave the record's fields alone when detaching, so an event in progress keeps its window, delegate and data. Inside logout I take the table out of _btnRegister first and then walk a separate list of records, so nothing is modified while it is being enumerated.

FUIManager and FUIPopupManager register windows, and FUIWindowBase logs itself out. I expect that logout belongs to disposal. It still has to be checked that no window logs out merely to hide and then registers again expecting its old buttons to respond, because such a window would now have to add them again.

A test should pin down the cycle first: register, add btnOk, log out, register again, add a new btnOk, and expect a lookup at index 0 to reach the new one. Next come a release after a rename and one after reparenting, each leaving IsBtnRegistWindow false and no record under the old name. Then a duplicate registration should throw and leave only one record for that name. Finally, with three buttons sharing a name, releasing the first should leave the second at index 0, and logging out a window that never had buttons should pass quietly.

@@ -5,7 +5,8 @@
  * resolves a callback record, finds the row whose window id and event name match it, and
  * dispatches by event type: swap the interface, go back, or run the custom delegate through
  * FUIManager. Lookups by name in ForceEvent search the top popup window first, then the windows of
- * the interfaces.
+ * the interfaces. A registration lasts until its button is released or its window logs out; it does
+ * not depend on the button keeping its name or its place in the display tree.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,13 +26,14 @@
     private Dictionary<GObject, FUIWindowBase> _windowRegister = new Dictionary<GObject, FUIWindowBase>();
 
     /// <summary>
-    /// Per window, button name to callback records in registration order; a record's position in
-    /// this list is the index that name lookups select by.
-    /// </summary>
-    private Dictionary<FUIWindowBase, Dictionary<string, List<FUIEventCallBack>>> _btnRegister = new Dictionary<FUIWindowBase, Dictionary<string, List<FUIEventCallBack>>>();
-
-    /// <summary>
-    /// Button object to its own record; click dispatch reads only this map.
+    /// The button records of each window that has at least one registered button; name lookups
+    /// read this map.
+    /// </summary>
+    private Dictionary<FUIWindowBase, WindowBtnTable> _btnRegister = new Dictionary<FUIWindowBase, WindowBtnTable>();
+
+    /// <summary>
+    /// Button object to its own record; click dispatch reads only this map. Releasing a button
+    /// starts here too, because the record knows the window and name it was filed under.
     /// </summary>
     private Dictionary<GObject, FUIEventCallBack> _btnRegistWindowBase = new Dictionary<GObject, FUIEventCallBack>();
 
@@ -39,6 +41,74 @@
     /// Event rows grouped by window id, filled once from the property table.
     /// </summary>
     private Dictionary<FUIWindowId, List<UIBtnEventPO>> _events = new Dictionary<FUIWindowId, List<UIBtnEventPO>>();
+
+    /// <summary>
+    /// The callback records of one window, grouped by the name each button had when it was
+    /// registered.
+    /// </summary>
+    private class WindowBtnTable
+    {
+        /// <summary>
+        /// Button name to records in registration order; a record's position in its list is the
+        /// index that name lookups select by. No list in here is ever empty.
+        /// </summary>
+        private Dictionary<string, List<FUIEventCallBack>> _records = new Dictionary<string, List<FUIEventCallBack>>();
+
+        public bool IsEmpty
+        {
+            get { return _records.Count == 0; }
+        }
+
+        public void Add(FUIEventCallBack record)
+        {
+            List<FUIEventCallBack> list = null;
+            // Buttons sharing a name append to the same list, so the second one is reachable by
+            // index 1.
+            if (!_records.TryGetValue(record.name, out list))
+            {
+                list = new List<FUIEventCallBack>();
+                _records.Add(record.name, list);
+            }
+            list.Add(record);
+        }
+
+        public void Remove(FUIEventCallBack record)
+        {
+            List<FUIEventCallBack> list = null;
+            if (!_records.TryGetValue(record.name, out list))
+            {
+                return;
+            }
+            // Later records shift down, so with [a, b, c] removing a leaves b at index 0.
+            list.Remove(record);
+            if (list.Count == 0)
+            {
+                _records.Remove(record.name);
+            }
+        }
+
+        public FUIEventCallBack Find(string btnName, int index)
+        {
+            List<FUIEventCallBack> list = null;
+            // An index at or past the count yields null, so with two records index 2 finds
+            // nothing.
+            if (!_records.TryGetValue(btnName, out list) || list.Count <= index)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        public List<FUIEventCallBack> GetAll()
+        {
+            List<FUIEventCallBack> all = new List<FUIEventCallBack>();
+            foreach (List<FUIEventCallBack> list in _records.Values)
+            {
+                all.AddRange(list);
+            }
+            return all;
+        }
+    }
 
     public FUIEventManager()
     {
@@ -75,6 +145,32 @@
     public void LogoutWindow(FUIWindowBase window)
     {
         _windowRegister.Remove(window.GetFuiWindow());
+        // The buttons go with their window, so registering the window again starts from an empty
+        // table.
+        ReleaseWindowBtns(window);
+    }
+
+    private void ReleaseWindowBtns(FUIWindowBase window)
+    {
+        WindowBtnTable table = null;
+        if (!_btnRegister.TryGetValue(window, out table))
+        {
+            return;
+        }
+
+        _btnRegister.Remove(window);
+        foreach (FUIEventCallBack record in table.GetAll())
+        {
+            DetachBtn(record);
+        }
+    }
+
+    private void DetachBtn(FUIEventCallBack record)
+    {
+        // The record itself stays intact, because an event that is still running may be using it.
+        GObject btn = (GObject)record.sender;
+        btn.onClick.Remove(ClickButtonEvent);
+        _btnRegistWindowBase.Remove(btn);
     }
 
     private void RegisterBtn(GObject btn, CustomEventDelegate callBack, int index = 0, object data = null)
@@ -90,91 +186,54 @@
             UnityEngine.Debug.LogError("Not Register Window | " + rootObject.name);
             return;
         }
-        //添加点击事件
-        btn.onClick.Add(ClickButtonEvent);
-        //尝试得到按钮列表
-        Dictionary<string, List<FUIEventCallBack>> btnList = null;
-        // The window's name table is created lazily on its first button.
-        _btnRegister.TryGetValue(windowObject, out btnList);
-
-        if (btnList == null)
-        {
-            btnList = new Dictionary<string, List<FUIEventCallBack>>();
-            _btnRegister.Add(windowObject, btnList);
-        }
-        //尝试得到事件列表
-        string keyName = btn.name;
-        List<FUIEventCallBack> callBackList = null;
-        // Buttons sharing a name in one window append to the same list, so the second one is
-        // reachable by index 1.
-        btnList.TryGetValue(keyName, out callBackList);
-
-        if (callBackList == null)
-        {
-            callBackList = new List<FUIEventCallBack>();
-            btnList.Add(keyName, callBackList);
-        }
         //添加回调
         FUIEventCallBack back = new FUIEventCallBack();
         back.windowObject = windowObject;
         back.index = index;
         back.sender = btn;
-        back.name = keyName;
+        back.name = btn.name;
         back.del = callBack;
         back.data = data;
-        callBackList.Add(back);
-        // Add throws ArgumentException for a button object that is already registered.
+        // Add throws ArgumentException for a button object that is already registered. It comes
+        // first so that a refused button leaves its earlier registration as it was.
         _btnRegistWindowBase.Add(btn, back);
+        //尝试得到按钮列表
+        WindowBtnTable table = null;
+        // The window's table is created lazily on its first button.
+        if (!_btnRegister.TryGetValue(windowObject, out table))
+        {
+            table = new WindowBtnTable();
+            _btnRegister.Add(windowObject, table);
+        }
+        table.Add(back);
+        //添加点击事件
+        btn.onClick.Add(ClickButtonEvent);
     }
 
     public void ReleseBtn(GObject btn)
     {
-        GObject rootObject = FindBtnRootWindow(btn);
-        FUIWindowBase windowObject = null;
-        _windowRegister.TryGetValue(rootObject, out windowObject);
-
-        if (windowObject == null)
-        {
-            UnityEngine.Debug.LogError("Not Register Window | " + rootObject.name);
-            return;
-        }
-
-        Dictionary<string, List<FUIEventCallBack>> btnList = null;
-        _btnRegister.TryGetValue(windowObject, out btnList);
-
-        if (btnList == null)
-        {
-            UnityEngine.Debug.LogError("Not Register btnRegister | " + rootObject.name);
-            return;
-        }
-
-        string keyName = btn.name;
-
-        List<FUIEventCallBack> callBackList = null;
-        btnList.TryGetValue(keyName, out callBackList);
-
-        if (callBackList == null)
-        {
-            UnityEngine.Debug.LogError("Not Register callBackList | " + rootObject.name);
-            return;
-        }
-
-        // Only the first record whose sender is this button is removed; later records shift down,
-        // so with [a, b, c] releasing a leaves b at index 0.
-        for (int i = 0; i < callBackList.Count; i++)
-        {
-            FUIEventCallBack item = callBackList[i];
-            if (item.sender == btn)
-            {
-                callBackList.Remove(item);
-                break;
-            }
-        }
-
-        // This is reached only when all lookups above succeed; each early return leaves the click
-        // handler attached.
-        btn.onClick.Remove(ClickButtonEvent);
-        _btnRegistWindowBase.Remove(btn);
+        FUIEventCallBack back = null;
+        _btnRegistWindowBase.TryGetValue(btn, out back);
+
+        if (back == null)
+        {
+            UnityEngine.Debug.LogError("Not Register Btn | " + btn.name);
+            return;
+        }
+
+        // The window and name come from the record, since the button may have been renamed or moved
+        // after it was registered.
+        WindowBtnTable table = null;
+        if (_btnRegister.TryGetValue(back.windowObject, out table))
+        {
+            table.Remove(back);
+            if (table.IsEmpty)
+            {
+                _btnRegister.Remove(back.windowObject);
+            }
+        }
+
+        DetachBtn(back);
     }
 
     public bool IsBtnRegistWindow(GObject obj)
@@ -202,8 +261,9 @@
 
     private void ButtonEvent(GObject sender)
     {
-        // Indexer throws KeyNotFoundException for a sender that was never registered; a released
-        // button no longer calls here.
+        // Indexer throws KeyNotFoundException for a sender that was never registered, was released
+        // or belonged to a window that has logged out; clicks on the last two no longer call here.
+        // The record is fetched before the event runs, so the event may log its own window out.
         FUIEventCallBack back = _btnRegistWindowBase[sender];
         CallEvent(back);
     }
@@ -297,27 +357,13 @@
 
     private FUIEventCallBack FuzzySearchBtnByWindow(FUIWindowBase popupWindow, string btnName, int index)
     {
-        Dictionary<string, List<FUIEventCallBack>> list = null;
-        _btnRegister.TryGetValue(popupWindow, out list);
-        if (list == null)
+        WindowBtnTable table = null;
+        // A window without registered buttons has no table.
+        if (!_btnRegister.TryGetValue(popupWindow, out table))
         {
             return null;
         }
-
-        List<FUIEventCallBack> callBack;
-        list.TryGetValue(btnName, out callBack);
-
-        if (callBack == null)
-        {
-            return null;
-        }
-
-        // An index at or past the count yields null, so with two callbacks index 2 finds nothing.
-        if (callBack.Count <= index)
-        {
-            return null;
-        }
-        return callBack[index];
+        return table.Find(btnName, index);
     }
 
     private void CallEvent(FUIEventCallBack callBack)
@@ -407,7 +453,7 @@
     public void ForceEvent(string eventName, GObject sender = null)
     {
         // Without a sender the name is parsed and searched; with one, that button's record is used
-        // and an unregistered sender throws.
+        // and an unregistered sender throws, which includes the buttons of a logged-out window.
         if (sender == null)
         {
             EnterBtn(eventName);
